The start tests check saving only inside a single run. A save slot is written and then read through the same provider, and a player profile is loaded back by the same service that saved it. Nothing checks what a player relies on: quitting, starting the game again and finding the save there. Cover that for both the save slot and the profile, including a slot that was saved twice with different lengths, where the later save must win. The existing checks stay, LevelTests keeps working unchanged, and the new slot coverage leaves no save files behind.

The point of a save is that a later run of the game can read it. The slot check calls profile.Save(0, save), then profile.TryLoad on the same variable, and compares the bytes. The profile check saves through profiles and loads through profiles again. Each proves a round trip, but a round trip within one lifetime of Main, which is the easier half of what the game needs.

The gap is easiest to see in the slot case. If the provider kept the last bytes in memory and wrote nothing usable to disk, TryLoad would still return true and Assert.Equal(save, read) would still hold. The folder deletion that follows would notice a missing folder, but not a file with the wrong content. The profile case is stronger, since Assert.NotSame shows that the loaded object is not the one that was saved. It still leans on a service that has just done the saving and may know more than a fresh one would.

What I want is a second start in the middle of a test. StartMain already suits this, because it resets the engine loop before it brings Main up. I could call it twice and leave it there, but a bare second call reads like a mistake, and it does not say that the Main in hand is really a different one. So I put a small RestartMain beside it, which takes the previous Main, starts a new one, asserts that the two are not the same object and that Main.Instance is the new one, and returns it.

An alternative is a parameter on StartMain that asks for a restart. I decide against it because LevelTests calls MainStartTests.StartMain() with no arguments and only wants a running Main. A separate private method leaves that signature and its result alone, and the intent shows in the test that uses it. The rule in the header comment, that every caller ends with EngineLoop.Reset in finally, also carries over: a test that restarts still needs just one reset at its end.

For the slot I write a new test and leave the existing one in place. MainBringsUpItsServicesFromTheShippedSettings is about services answering after one start, and its immediate round trip is still a useful, narrower check. If it passes while the restart test fails, the fault probably lies in what reaches the disk or in how a fresh provider finds it. Folding both into one test would lose that distinction.

The new test also saves twice to slot 0, as a player does over an evening. The first save is the five bytes 1, 2, 3, 4, 5 and the second is the three bytes 7, 0, 255. The lengths differ on purpose. If the second write went over the first without shortening the file, the later run would read 7, 0, 255, 4, 5, and the comparison with the three-byte array would fail. If the second write were lost, it would read the original five bytes and fail as well. Only 7, 0, 255 passes.

With the present lines neither fault can surface, because only one save is made before the read and both go through one provider. I keep to slot 0 because that is the slot already in use here. Whether other slot numbers are valid is a question for the provider's own rules, and I would have to check those before resting a test on them.

Cleanup needs care. The existing test finds the slot folder through a long expression that asks the storage service for a file path named x in the game data location and takes its directory. The new test needs the same folder, so I move that expression into SaveSlotFolder and have both tests call it. The existing test still deletes the same folder at the same moment, right after its comparison.

In the new test the deletion belongs in finally, since a failed comparison is just when a stray save would otherwise stay in the real save location. I take the folder path before the first save, while the first Main is alive, so it is known whatever fails later. The variable starts as null in case the start itself throws, and Directory.Exists guards the case where no save got far enough to create the folder. Without those two conditions an exception from the cleanup could hide the real failure and skip EngineLoop.Reset.

For the profile I extend the existing test, because the temporary save path and its restoration are already set up around it and the saved data is just what the later run should find. I need the first Main in a variable so I can hand it to RestartMain. After the in-session checks I keep the loaded profile, restart, get the PlayerProfileService of the new Main and load by the same name. The name, the voice index 2 and the tutorial flag must all come back.

I also assert that the profile after the restart is neither the saved object nor the one loaded during the first run. That matters because static state could in principle outlive a reset, and a profile handed over in memory would make the value checks meaningless. I do not assert that the services themselves are new instances: whether they are created per Main is their own affair, and the test should pin down what the player gets back. The save path is set before the first start, and I expect the second start to respect it just as the first does.

The cost is one more start of Main in the profile test and two starts in the new one, which seems fair for covering the reason saves exist. The header comment should mention the restart helper, since it explains how tests are meant to bring Main up. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Brings Main up on the engine loop over the game's shipped data folder, then exercises services
  * the game uses: localization, save slots, currency and upgrades, vitality changes, player
  * profiles and template text. StartMain is the shared entry point that LevelTests also calls;
- * every caller must end with EngineLoop.Reset in finally. The data folder comes from this source
+ * every caller must end with EngineLoop.Reset in finally. RestartMain follows a StartMain within
+ * one test, to check that a later run finds what was saved. The data folder comes from this source
  * file's path, so the tests read the real shipped settings. Tests that write to disk delete their
  * folder afterwards.
  */
@@ -50,6 +51,30 @@
             return main;
         }
 
+        /// <summary>
+        /// Ends the run of the given Main and starts a new one, like a player who quits the game
+        /// and comes back to it. One EngineLoop.Reset in the test's finally covers both runs.
+        /// </summary>
+        static Main RestartMain(Main previous)
+        {
+            // StartMain resets the engine loop first, which ends the previous run.
+            Main main = StartMain();
+            // Without a new Main the checks after a restart would prove nothing.
+            Assert.NotSame(previous, main);
+            Assert.Same(main, Main.Instance);
+            return main;
+        }
+
+        /// <summary>
+        /// The slot folder is found by asking the storage service for a file path named x in the
+        /// save location and taking its directory.
+        /// </summary>
+        static string SaveSlotFolder(Main main)
+        {
+            var storage = (Carbon.IO.PersistentStorage.Unity.UnityPersistentStorageService)main.mCoreServices.Get<IPersistentStorageService>();
+            return Path.GetDirectoryName(storage.GetFilePath(main.MainSettings.SaveLoadSettings.GameDataLocation, "x"));
+        }
+
         [Fact]
         public void MainBringsUpItsServicesFromTheShippedSettings()
         {
@@ -72,12 +97,43 @@
                 profile.Save(0, save);
                 Assert.True(profile.TryLoad(0, out byte[] read));
                 Assert.Equal(save, read);
-                // The slot folder is found by asking the storage service for a file path named x
-                // in the save location, then deleted with its contents.
-                Directory.Delete(Path.GetDirectoryName(((Carbon.IO.PersistentStorage.Unity.UnityPersistentStorageService)main.mCoreServices.Get<IPersistentStorageService>()).GetFilePath(main.MainSettings.SaveLoadSettings.GameDataLocation, "x")), true);
-            }
-            finally
-            {
+                // The slot folder is deleted with its contents.
+                Directory.Delete(SaveSlotFolder(main), true);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A slot is saved twice and the game is started again: the later run must read the second
+        /// save, with nothing left over from the longer first one.
+        /// </summary>
+        [Fact]
+        public void SaveSlotKeepsItsLastSaveOverARestart()
+        {
+            string slotFolder = null;
+            try
+            {
+                Main main = StartMain();
+                // Taken before the first save, so finally can clean up whatever fails later.
+                slotFolder = SaveSlotFolder(main);
+                IGameProfileProvider profile = main.mGlobalServices.Get<IGameProfileProvider>();
+                profile.Save(0, new byte[] { 1, 2, 3, 4, 5 });
+                // Shorter than the first save, so leftover bytes of that one would show.
+                byte[] last = { 7, 0, 255 };
+                profile.Save(0, last);
+
+                IGameProfileProvider restarted = RestartMain(main).mGlobalServices.Get<IGameProfileProvider>();
+                Assert.True(restarted.TryLoad(0, out byte[] read));
+                Assert.Equal(last, read);
+            }
+            finally
+            {
+                // The folder is missing when the test fails before anything was saved.
+                if (slotFolder != null && Directory.Exists(slotFolder))
+                    Directory.Delete(slotFolder, true);
                 EngineLoop.Reset();
             }
         }
@@ -183,7 +239,8 @@
             LynxSettings.loadedSaveData.savePath = Path.Combine(Path.GetTempPath(), "StartTests-" + System.Guid.NewGuid().ToString("N"));
             try
             {
-                PlayerProfileService profiles = StartMain().mGlobalServices.Get<PlayerProfileService>();
+                Main main = StartMain();
+                PlayerProfileService profiles = main.mGlobalServices.Get<PlayerProfileService>();
                 PlayerProfile saved = PlayerProfileManager.Instance.CreateNewProfile();
                 saved.ProfileName = "Orla Vance";
                 saved.VoiceIndex = 2;
@@ -198,6 +255,17 @@
                 Assert.Equal("Orla Vance", profiles.Profile.ProfileName);
                 Assert.Equal(2, profiles.Profile.VoiceIndex);
                 Assert.True(profiles.Profile.TutorialCompleted);
+
+                // A later run must find the same profile by its name.
+                PlayerProfile loaded = profiles.Profile;
+                PlayerProfileService restarted = RestartMain(main).mGlobalServices.Get<PlayerProfileService>();
+                Assert.True(restarted.TryLoadPlayerProfile("Orla Vance", out _));
+                // Neither object of the first run may be handed over in memory.
+                Assert.NotSame(saved, restarted.Profile);
+                Assert.NotSame(loaded, restarted.Profile);
+                Assert.Equal("Orla Vance", restarted.Profile.ProfileName);
+                Assert.Equal(2, restarted.Profile.VoiceIndex);
+                Assert.True(restarted.Profile.TutorialCompleted);
             }
             finally
             {
